The corner transform converts single points both ways between source and rotated display space, but corner indices only go one way: there is a source-to-visual mapping and no inverse. When the editor knows which on-screen handle the user grabbed, it has to redo the modular arithmetic itself to find the source corner. Converting all four corners also has to be done point by point, with the reordering done by hand. The transform should offer the reverse index mapping and whole four-corner conversion in both directions, so that the rotation rules stay in one place.

Today the class has matching pairs for points: `SourceToDisplay` and `DisplayToSource` undo each other for every quarter-turn count, and the header comment promises exactly that. Corner indices are handled by `GetVisualCornerIndex` alone, which adds the normalized turn count modulo 4. The inverse question, which source corner sits at a given visual position, has no answer in this class. The editor normalizes the rotation, calls `SourceToDisplay` per point and `GetVisualCornerIndex` per index, so the pairing of "transform the point" with "move it to its visual slot" probably lives in the editor, repeated wherever it is needed. That is the awkwardness I want to remove. The rotation rules belong to this class, and a second copy of the index arithmetic elsewhere can drift, especially for negative rotation counts.

The reverse index mapping is simple once the normalization is reused. The visual index is `(source + turns) % 4`, so the source index is `(visual - turns + 4) % 4`, where `turns` is already in 0 to 3. Adding 4 before the modulo keeps the left side non-negative, the same trick `NormalizeQuarterTurns` uses. For example, visual index 0 with one turn gives (0 - 1 + 4) % 4 = 3, and `GetVisualCornerIndex(3, 1)` gives 0, so the two undo each other. With a rotation of -1, normalization yields 3. Visual index 0 then maps to source (0 - 3 + 4) % 4 = 1, and `GetVisualCornerIndex(1, -1)` is (1 + 3) % 4 = 0. The pair holds for negative counts too.

Both index methods need the same range check. The current guard is `sourceCornerIndex is < 0 or > 3` and throws `ArgumentOutOfRangeException` with the parameter name. I am moving that check into a private helper that takes the index and the parameter name and throws the same exception type with the same name. The existing method keeps its exact behaviour, and the new one reports its own parameter. I am also adding a private `CornerCount` constant of 4 and writing the bound as `>= CornerCount`, which accepts and rejects the same values as `> 3`. The corner modulo uses the constant too. I leave the 4 inside `NormalizeQuarterTurns` alone, because that one counts turns, not corners. The two numbers coincide, but they mean different things.

For whole sets, I want one method that takes four source corners and returns four display corners ordered by visual index, and one that does the reverse. The forward method loops over source indices, maps each point with `SourceToDisplay`, and stores it at `GetVisualCornerIndex`. The reverse loops over visual indices, maps each point with `DisplayToSource`, and stores it at the new `GetSourceCornerIndex`. Both are built only from the existing point methods and the index pair. Because each of those is an inverse pair, the two set methods undo each other without any new rotation tables to keep in sync. I return a fresh array, so a caller's list is never written to. The input type is `IReadOnlyList<DocumentCorrectionPoint>`, so arrays and lists can both be passed without copying.

Here is a concrete case with one turn. The source corners are (0.2, 0.1), (0.8, 0.1), (0.8, 0.9) and (0.2, 0.9). Through `SourceToDisplay` they become (0.9, 0.2), (0.9, 0.8), (0.1, 0.8) and (0.1, 0.2), and they belong at visual indices 1, 2, 3 and 0. The returned array is therefore (0.1, 0.2), (0.9, 0.2), (0.9, 0.8), (0.1, 0.8). Feeding that array back through the reverse method sends visual 0 to source 3 as (1 - 0.2, 0.1)... wait, `DisplayToSource` for one turn is (Y, 1 - X), so (0.1, 0.2) becomes (0.2, 0.9). That is the original fourth corner, in its original slot. With zero turns both set methods return copies of the input in the same order.

Validation of the set is the other edge. A null list throws `ArgumentNullException` naming the parameter. A list whose count is not exactly four throws `ArgumentException` with a message giving the expected count. Without that check, a short list would fail deep inside the loop with an index error, and a long one would have its extra elements silently ignored. A null element is rejected by the existing null check in the point methods, which reports their own parameter name. That seems acceptable for a pure helper and avoids a second pass over the list.

I considered making `GetSourceCornerIndex` call `GetVisualCornerIndex` with the negated turn count. That works arithmetically, since normalization handles the negative value. However, it hides the intent and it validates under the wrong parameter name, so I prefer the explicit subtraction.

I also considered clamping in `MoveSourceByDisplayDelta`, but that is a separate behaviour change. Its comment states plainly that results are not clamped, and the editor may rely on that, so it stays as it is. The header comment needs to mention the new index pair and the set conversion, so that its claim about inverses covers everything the class now offers.

Nothing existing changes for callers. `SourceToDisplay`, `DisplayToSource`, `MoveSourceByDisplayDelta`, `SwapsAxes` and `NormalizeQuarterTurns` are untouched. `GetVisualCornerIndex` returns the same values and throws the same exception for the same inputs. The editor keeps compiling and behaving the same, and can move to the set methods whenever it suits.

Tests should pin several things. First, for every rotation from -5 to 5 and every index 0 to 3, `GetSourceCornerIndex(GetVisualCornerIndex(i, r), r)` equals `i`. Second, both index methods reject -1 and 4 with `ArgumentOutOfRangeException` carrying their own parameter names. Third, the one-turn example above produces exactly the listed array, and round-trips through the reverse method to the original points. Fourth, null lists and lists of three or five corners are rejected. Fifth, the returned array is a new instance even for zero turns.

@@ -1,8 +1,11 @@
 /*
  * Converts normalized corner points between source-image coordinates and a view rotated by whole
  * quarter turns. For each rotation, SourceToDisplay and DisplayToSource are inverses of each
- * other. Dragging a point works by mapping it to display space, adding the pointer delta and
- * mapping it back. Rotation counts of any sign are first reduced to the range 0 to 3.
+ * other, as are GetVisualCornerIndex and GetSourceCornerIndex. Whole sets of four corners can be
+ * converted in one call, which also reorders them so that element i is always the corner shown at
+ * (or taken from) position i. Dragging a point works by mapping it to display space, adding the
+ * pointer delta and mapping it back. Rotation counts of any sign are first reduced to the range
+ * 0 to 3.
  */
 using BraroFen.Models;
 
@@ -14,6 +17,8 @@
 /// </summary>
 internal static class DocumentCornerCoordinateTransform
 {
+    private const int CornerCount = 4;
+
     public static DocumentCorrectionPoint SourceToDisplay(
         DocumentCorrectionPoint sourcePoint,
         int rotationQuarterTurns)
@@ -48,6 +53,42 @@
         };
     }
 
+    public static DocumentCorrectionPoint[] SourceCornersToDisplay(
+        IReadOnlyList<DocumentCorrectionPoint> sourceCorners,
+        int rotationQuarterTurns)
+    {
+        ValidateCornerSet(sourceCorners, nameof(sourceCorners));
+
+        // Each corner is moved into display space and stored at its visual index, so with one turn
+        // source element 0 ends up as element 1 and source element 3 as element 0.
+        DocumentCorrectionPoint[] displayCorners = new DocumentCorrectionPoint[CornerCount];
+        for (int sourceIndex = 0; sourceIndex < CornerCount; sourceIndex++)
+        {
+            displayCorners[GetVisualCornerIndex(sourceIndex, rotationQuarterTurns)] =
+                SourceToDisplay(sourceCorners[sourceIndex], rotationQuarterTurns);
+        }
+
+        return displayCorners;
+    }
+
+    public static DocumentCorrectionPoint[] DisplayCornersToSource(
+        IReadOnlyList<DocumentCorrectionPoint> displayCorners,
+        int rotationQuarterTurns)
+    {
+        ValidateCornerSet(displayCorners, nameof(displayCorners));
+
+        // Undoes SourceCornersToDisplay: each point goes back to source space and back to the slot
+        // of the source corner it came from.
+        DocumentCorrectionPoint[] sourceCorners = new DocumentCorrectionPoint[CornerCount];
+        for (int visualIndex = 0; visualIndex < CornerCount; visualIndex++)
+        {
+            sourceCorners[GetSourceCornerIndex(visualIndex, rotationQuarterTurns)] =
+                DisplayToSource(displayCorners[visualIndex], rotationQuarterTurns);
+        }
+
+        return sourceCorners;
+    }
+
     public static DocumentCorrectionPoint MoveSourceByDisplayDelta(
         DocumentCorrectionPoint sourcePoint,
         double displayDeltaX,
@@ -73,14 +114,20 @@
 
     public static int GetVisualCornerIndex(int sourceCornerIndex, int rotationQuarterTurns)
     {
-        if (sourceCornerIndex is < 0 or > 3)
-        {
-            throw new ArgumentOutOfRangeException(nameof(sourceCornerIndex));
-        }
+        ValidateCornerIndex(sourceCornerIndex, nameof(sourceCornerIndex));
 
         // Adds the normalized turn count modulo 4; for example, source index 3 with one turn gives
         // visual index 0.
-        return (sourceCornerIndex + NormalizeQuarterTurns(rotationQuarterTurns)) % 4;
+        return (sourceCornerIndex + NormalizeQuarterTurns(rotationQuarterTurns)) % CornerCount;
+    }
+
+    public static int GetSourceCornerIndex(int visualCornerIndex, int rotationQuarterTurns)
+    {
+        ValidateCornerIndex(visualCornerIndex, nameof(visualCornerIndex));
+
+        // Subtracts the normalized turn count and wraps; for example, visual index 0 with one turn
+        // gives source index 3, undoing GetVisualCornerIndex.
+        return (visualCornerIndex - NormalizeQuarterTurns(rotationQuarterTurns) + CornerCount) % CornerCount;
     }
 
     /// <summary>
@@ -94,4 +141,21 @@
         // becomes 1.
         return (rotationQuarterTurns % 4 + 4) % 4;
     }
+
+    private static void ValidateCornerIndex(int cornerIndex, string parameterName)
+    {
+        if (cornerIndex is < 0 or >= CornerCount)
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+    }
+
+    private static void ValidateCornerSet(IReadOnlyList<DocumentCorrectionPoint> corners, string parameterName)
+    {
+        ArgumentNullException.ThrowIfNull(corners, parameterName);
+        if (corners.Count != CornerCount)
+        {
+            throw new ArgumentException($"Expected exactly {CornerCount} corners.", parameterName);
+        }
+    }
 }
